Running a program and running a tool are two nearly identical copies of start-read-wait in the test helpers. The tool copy also has no time limit, so a stuck ffmpeg, ffprobe or pdfinfo hangs the whole suite. Both should share one path and the one-minute bound.

Run and Tool each start a process with standard output redirected, collect that output, wait for the exit and hand back the result. Run does this carefully. It starts the read with ReadToEndAsync, waits on WaitForExit with Bound, and kills the process and throws a TimeoutException when the wait runs out. Tool does the same work in a cruder way. It calls ReadToEnd synchronously and then WaitForExit with no argument. A tool that never closes its output or never exits therefore blocks the test thread forever, and the suite never reports anything. Tool is used for ffmpeg through Make and Image, for ffprobe through Codecs, and for pdfinfo directly. All of these are external binaries, so a hang is just as possible there as in the program under test.

I want one private helper that takes an already started process and the message to use if it is late. It reads output asynchronously, waits within Bound, and returns the exit code and output, or kills the process and throws. Run becomes a single call that passes its existing message word for word, so tests matching that message or expecting the timeout see no change. Tool calls the same helper, keeps its own check that a nonzero exit throws "name args failed", and returns the output as before. I prefer this to bolting a timeout onto Tool alone, because that would leave two copies of the same reading logic to drift apart again.

Some behaviour stays fixed. For example, App.Run with "--batch jpg 300 ..." that ends with code 1 still returns (1, output). App.Tool("ffprobe", ...) that exits 0 still returns its printed codec lines. The difference shows only when a tool hangs. Today App.Tool("ffprobe", "-v error ...") that stalls waits without end. Afterwards it is killed after a minute and throws a TimeoutException reading "ffprobe -v error ...: the tool did not end within a minute". The helper owns the process with a using block, so the process is still disposed on every path.

The comment on Bound names what the bound covers. It has to mention tools as well, or it becomes false.

@@ -16,7 +16,7 @@
     public static readonly string Program = Path.Combine(Repo, "out", "FileConvert");
     public static readonly string Stubs = Path.Combine(Repo, "stubs");
     public static readonly Type Code = Assembly.Load("FileConvert").GetType("FileConvert");
-    // How long a program run or a window may take before its test fails.
+    // How long a program run, a tool run or a window may take before its test fails.
     static readonly TimeSpan Bound = TimeSpan.FromMinutes(1);
 
     static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "FileConvert.slnx")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -36,26 +36,26 @@
         return Process.Start(info);
     }
 
-    public static (int Code, string Output) Run(string args, string home = null, string exe = null)
+    // Waits for a started process and collects its output; one that outlives the bound is killed and fails with late.
+    static (int Code, string Output) Finish(Process process, string late)
     {
-        using (Process process = Start(exe ?? Path.Combine(Program, "FileConvert.exe"), args, home))
+        using (process)
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             if (process.WaitForExit((int)Bound.TotalMilliseconds)) return (process.ExitCode, output.Result);
             process.Kill();
-            throw new TimeoutException(args + ": the program did not end within a minute, such as on a message box of its error");
+            throw new TimeoutException(late);
         }
     }
 
+    public static (int Code, string Output) Run(string args, string home = null, string exe = null) =>
+        Finish(Start(exe ?? Path.Combine(Program, "FileConvert.exe"), args, home), args + ": the program did not end within a minute, such as on a message box of its error");
+
     public static string Tool(string name, string args)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(name, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-        {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception(name + " " + args + " failed");
-            return output;
-        }
+        var (code, output) = Finish(Process.Start(new ProcessStartInfo(name, args) { UseShellExecute = false, RedirectStandardOutput = true }), name + " " + args + ": the tool did not end within a minute");
+        if (code != 0) throw new Exception(name + " " + args + " failed");
+        return output;
     }
 
     // Makes a media file with FFmpeg's own sources, e.g. Make(dir, "a.png", "-f lavfi -i testsrc=size=300x150 -frames:v 1").
